The access listing for BaseNPC-derived types covers only properties those types declare themselves. A property declared on a base type such as Mobile appears only in that type's own file, if it is listed, and there it is judged by the ordinary masks. So the NPC-specific read and write masks on inherited properties never show up, and a wrong one goes unnoticed.

Add a switch, ListInheritedNPCProperties, off by default, that makes the file of a BaseNPC-derived type cover inherited properties too, judged as for an NPC and recognisable as inherited. With it off, the files stay as they are.

The listing exists so that somebody can read off which access flag may read or write which property. The property loop asks reflection for DeclaredOnly members of t and then drops anything whose DeclaringType is not t, so a file holds only what the type itself declares. The comment above the loop says as much: inherited properties appear only in the file of the base type that declares them, if that type is listed.

That is reasonable for most types, because the answer does not depend on which descendant one asks about. It breaks down for NPCs. CheckReadAccess chooses the mask from the type being described: a BaseNPC-derived type is tested against NPCReadFlag, a plain Mobile against ReadFlag. A property declared on Mobile is therefore only ever printed with t being Mobile, and its NPCReadFlag is never consulted. The header comment says the write check picks its mask the same way, so the write side has the same hole. The NPC masks on base-type properties are precisely what the listing leaves out.

Take a property Foo on Mobile with ReadFlag 0 and NPCReadFlag 4, and a flag whose value is 4. In the Mobile file the read half of that cell is "-", since 4 & 0 is 0, which I take to be the value of AccessFlag.None. In the file of an NPC type derived from Mobile there is no row for Foo at all. With the switch on, that file gains a row starting with "Mobile.Foo;", and the read half of the cell becomes "x", provided Foo has a getter, because 4 & 4 is not 0. With the switch off, both files read as they do now.

The obvious shortcut is to remove DeclaredOnly and the DeclaringType test. I decide against it because it would repeat inherited rows in every file, where for ordinary types they add nothing, and because reflection does not return the private properties of base types that way. Those do get a row in the base type's own file today when they carry the attribute. Walking the chain and asking each level for its declared properties keeps both views consistent. I put that walk in a helper, GetListedProperties, which returns the properties in the order they are to be written: the type's own first, then each base type going upwards. The row loop keeps its shape and still passes t, not the declaring type, so the right mask is chosen without touching the checks.

Overrides need a decision. If an NPC type overrides a property of Mobile, both levels declare it, and printing both would give two rows that may contradict each other. GetPAF reads attributes with inherit set to false, so only the attribute on the nearest declaration counts for that declaration. I follow the same rule: once a more derived type declares a name, the base version is skipped, even when the override carries no attribute and so gets no row itself. Whether the code that enforces access at runtime resolves overrides the same way still has to be checked.

Names are recorded only after a whole level has been collected. Two indexers on one type share a name, and recording each name at once would lose the second, which the present loop prints. With the switch off the walk stops after the first level, and the DeclaringType comparison is kept, so the same properties come back in the same order.

Inherited rows need a marker, otherwise nobody can tell where an attribute has to be corrected. A prefix of the declaring type's short name and a dot does that inside the first column, so the number of columns does not change and the header row still fits. Own rows keep the bare name.

I make it a switch because whoever reads these files may count on the present rows. A test should pin down that the switch off gives unchanged files, that a non-NPC type gains no rows with it on, that an inherited property is marked by its NPC masks, and that an overridden one appears at most once.

@@ -5,7 +5,8 @@
  * takes each property that carries a PropertyAccessFlagAttribute, fetched by GetPAF. It fills one
  * cell per flag by asking CheckReadAccess and CheckWriteAccess. Those two pick which mask of the
  * attribute to test based on the kind of type being described, and they use the cached Type fields
- * for the comparisons.
+ * for the comparisons. With ListInheritedNPCProperties set, the file of a BaseNPC-derived type also
+ * shows the properties of its base types, because their NPC masks are not tested anywhere else.
  */
 using System;
 using System.IO;
@@ -17,6 +18,12 @@
     public class PropertyLister
     {
         private static bool CreateListAtStartup = false;
+        
+        /// <summary>
+        /// When set, files of BaseNPC-derived types also list the properties inherited from their
+        /// base types. It has no effect unless CreateListAtStartup is set as well.
+        /// </summary>
+        private static bool ListInheritedNPCProperties = false;
         
         /// <summary>
         /// These Type objects are resolved once and reused by every IsAssignableFrom test in the
@@ -38,6 +45,31 @@
             if (o.Length > 0) 
                 return o[0] as PropertyAccessFlagAttribute;
             return null;
+        }
+        
+        /// <summary>
+        /// Collects the properties to be listed for a type: its own, and for BaseNPC-derived types
+        /// also the inherited ones if ListInheritedNPCProperties is set, nearest base type first.
+        /// </summary>
+        private static ArrayList GetListedProperties (Type t)
+        {
+            ArrayList props = new ArrayList ();
+            Hashtable names = new Hashtable ();
+            bool inherited = ListInheritedNPCProperties && typeofBaseNPC.IsAssignableFrom (t);
+            for (Type cur = t; cur != null; cur = cur.BaseType) {
+                PropertyInfo[] declared = cur.GetProperties (BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                foreach (PropertyInfo pi in declared) {
+                    // the most derived declaration of a name decides, as GetPAF does not inherit
+                    if (pi.DeclaringType == cur && !names.ContainsKey (pi.Name))
+                        props.Add (pi);
+                }
+                if (!inherited)
+                    break;
+                // Names are added per level, so indexers sharing a name on one type are all kept.
+                foreach (PropertyInfo pi in declared)
+                    names[pi.Name] = true;
+            }
+            return props;
         }
         
         public static void Initialize() 
@@ -100,16 +132,18 @@
                     sw.Write (";");
                 }
                 sw.WriteLine ();
-                // DeclaredOnly, together with the DeclaringType check, keeps inherited properties
-                // out. They appear only in the file of the base type that declares them, if that
-                // type is listed.
-                foreach (PropertyInfo pi in t.GetProperties (BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-                    if (pi.DeclaringType != t)
-                        continue;
+                // Unless GetListedProperties adds them for an NPC type, inherited properties appear
+                // only in the file of the base type that declares them, if that type is listed.
+                foreach (PropertyInfo pi in GetListedProperties (t)) {
                     PropertyAccessFlagAttribute paf = GetPAF (pi);
                     // Properties without the attribute are left out of the file entirely.
                     if (paf == null)
                         continue;
+                    // Inherited properties are marked with the declaring type, e.g. "Mobile.Name".
+                    if (pi.DeclaringType != t) {
+                        sw.Write (pi.DeclaringType.Name);
+                        sw.Write (".");
+                    }
                     sw.Write (pi.Name);
                     sw.Write (";");
                     // Each cell reads as read/write, for example "x/-;" for readable but not
@@ -138,7 +172,8 @@
         /// BaseNPC-derived types are tested against NPCReadFlag first. Otherwise the type must be
         /// an Item, StaticTarget, LandTarget or Mobile, or the answer is false. Those types are
         /// tested against ReadFlag. A flag counts as granted when its bits ANDed with the mask
-        /// differ from AccessFlag.None.
+        /// differ from AccessFlag.None. The type to pass is the one being described, which may
+        /// derive from the one that declares the property.
         /// </summary>
         public static bool CheckReadAccess (AccessFlag flag, Type t, PropertyAccessFlagAttribute paf) {
             if (typeofBaseNPC.IsAssignableFrom (t))
